Applying the saved settings repeats engine work. On a client, startup applies the quality while loading and then immediately applies it all again. Picking a default resolution asks the engine for the full mode list several times per entry. When the quality level is off target, every level in between is applied on the way. This adds avoidable cost to the first second of play and to quality switches. Each of these should be done once, with the same final quality and resolution as today, and servers must still get their quality applied at startup.

The cost here is in how settings reach the engine, not in the settings themselves. In three spots the same work is done more often than the result needs: the startup coroutine, the search for a default resolution, and the move from the current quality level to the target one. All three belong to the job of pushing stored choices into Unity, and each can be cut down without altering what the player ends up with.

The largest waste is in delayedStart. It calls loadGameSettings and then setQuality, but the load has already called matchQualityOptions, which sets the level index and ends in setQuality. On a client the second call follows with nothing but key-binding and similar setup in between, so it goes through level, terrain and camera quality again with the same inputs. It lands in the same frame as the rest of the load, which is a poor moment for duplicate work.

I can't simply drop that second call. On a server loadGameSettings returns early and never gets as far as matchQualityOptions, so the call in delayedStart is the only one that applies quality there. The condition therefore has to be the same server flag the load itself checks. With it, a server calls setQuality once, as it does today, and a client goes from two passes to one. The alternative of removing matchQualityOptions from the load is worse, because anyone else calling loadGameSettings would then get loaded values that are not applied.

The resolution search runs when no resolution is stored. It reads Screen.resolutions once for the starting index, twice for every entry to work out the score, and twice more whenever an entry becomes the best so far. That property builds a fresh array on each read, so a display with a long mode list causes a burst of allocations for data that does not change during the loop. Holding the array in a local, and the entry under test in another, removes all but the first read.

Take three modes in the order 1280x720, 1600x900, 1920x1080. The scan starts at the end: 1920x1080 scores 1000 and is taken because ab is -1, 1600x900 scores 500 and replaces it, and 1280x720 scores 0 and wins. Today that is one read for the length, six for the scores and six for the assignments, thirteen arrays in all. Afterwards it is one array, with the same three scores and the same 1280x720 at the end. The direction of the scan and the strict comparison stay, so ties still go to the later list entry. An empty list still skips the loop body and leaves both settings at 0.

The third spot is the pair of while loops in setQuality. They call IncreaseLevel or DecreaseLevel one step at a time and read the level back after each step, so every level on the way is really applied. Going from Fastest to Good means three IncreaseLevel calls and three reads, with Fast and Simple set and thrown away at once. A single SetQualityLevel with the target index reaches Good directly. The loops also finish only when the level read back reaches the target, and a direct call has no such dependence.

The second argument of SetQualityLevel matters. The parameterless step methods leave out the expensive changes by default, so I pass false to keep that behaviour; true could bring in anti-aliasing changes that the present code avoids. I keep the comparison in front of the call, so when the level already matches, nothing is set, exactly as neither loop runs today. That is the usual situation when setQuality is reached from matchQualityOptions, so the gain in this spot is for direct calls, such as the one at server startup.

I considered going further and skipping all of setQuality when the quality has not changed. That would be wrong: the method also refreshes level, terrain and camera quality, and those probably depend on other options the player can change without touching the quality level. FPSCounter calls decreaseQuality as well, and that route should keep its full refresh. Cutting only the work that is provably repeated is the safer line.

Three comments become false and need to follow the code: the note in the load saying delayedStart calls setQuality again, the one describing the stepping loops, and the summary that speaks of moving toward the target. The one visible difference I expect is that anything setQuality logs appears once rather than twice when a client starts. It is still worth checking that no terrain or camera script relies on being told twice during startup; probably none does.

A test should pin down the outcomes rather than the timing. A client start should run setQuality once and a server start should also run it once. The three-mode list above should yield 1280x720, and an empty list should leave 0 by 0. Starting from Fastest with Good as the target, and from Good with Fastest as the target, should each end on the target level, and a level that already matches should stay untouched.

@@ -129,7 +129,13 @@
         // their initializer values.
         yield return new WaitForSeconds(1f);
         loadGameSettings();
-        setQuality();
+        // On a client, loadGameSettings has already applied the quality through
+        // matchQualityOptions. On a server it returns early without doing so, which leaves it to
+        // this call.
+        if (NetworkFunctions.network.isServer)
+        {
+            setQuality();
+        }
         if (Screen.fullScreen)
         {
             // Passing true applies the saved resolution even when it already matches the current
@@ -183,14 +189,17 @@
             float ab = -1;
             float val;
             val = default(float);
-            for (int length = Screen.resolutions.Length - 1; length >= 0; length += -1)
-            {
-                val = Mathf.Abs(2000 - (Screen.resolutions[length].width + Screen.resolutions[length].height));
+            // Screen.resolutions builds a new array on every read, so the list is fetched once.
+            Resolution[] modes = Screen.resolutions;
+            for (int length = modes.Length - 1; length >= 0; length += -1)
+            {
+                Resolution mode = modes[length];
+                val = Mathf.Abs(2000 - (mode.width + mode.height));
                 if (val < ab || ab == -1)
                 {
                     ab = val;
-                    resolutionWidthSetting = Screen.resolutions[length].width;
-                    resolutionHeightSetting = Screen.resolutions[length].height;
+                    resolutionWidthSetting = mode.width;
+                    resolutionHeightSetting = mode.height;
                 }
             }
         }
@@ -245,8 +254,8 @@
             testPerformance = false;
             SettingsViewController.matchVideoSettings(qualitySetting);
         }
-        // Applies the loaded quality to Unity through the level index and setQuality; delayedStart
-        // then calls setQuality again.
+        // Applies the loaded quality to Unity through the level index and setQuality. delayedStart
+        // relies on this and does not call setQuality again on a client.
         matchQualityOptions();
         // LoadConfig runs first, so InputMapper.currentConfigName is read only afterwards, when it
         // is used as the key for the bindings JSON.
@@ -481,7 +490,7 @@
 
     /// <summary>
     /// Maps qualitySetting 0..3 to a Unity QualityLevel, a particle emissionRate and a
-    /// DynamicGI.updateThreshold, then moves Unity toward the target level and updates level,
+    /// DynamicGI.updateThreshold, then sets Unity to the target level directly and updates level,
     /// terrain and camera quality. A value outside 0..3 leaves the target at default(QualityLevel),
     /// which is Fastest, and keeps the previous emissionRate and threshold.
     /// </summary>
@@ -526,27 +535,12 @@
                 }
             }
         }
-        // Each IncreaseLevel or DecreaseLevel call moves one step, and the level is read again
-        // after each step. When called from matchQualityOptions, the index already equals the
-        // target, so neither loop runs.
-        if ((int)currentLevel < (int)targetLevel)
-        {
-            while ((int)currentLevel < (int)targetLevel)
-            {
-                QualitySettings.IncreaseLevel();
-                currentLevel = (QualityLevel)QualitySettings.GetQualityLevel();
-            }
-        }
-        else
-        {
-            if ((int)currentLevel > (int)targetLevel)
-            {
-                while ((int)currentLevel > (int)targetLevel)
-                {
-                    QualitySettings.DecreaseLevel();
-                    currentLevel = (QualityLevel)QualitySettings.GetQualityLevel();
-                }
-            }
+        // Goes straight to the target, so no level in between is applied. The false argument leaves
+        // out expensive changes, as in matchQualityOptions. When called from there with a setting
+        // of 0..3, the index already equals the target and nothing is set here.
+        if (currentLevel != targetLevel)
+        {
+            QualitySettings.SetQualityLevel((int)targetLevel, false);
         }
         // Shadow distance is a percentage of the level's maxShadowDistance. For example, a maximum
         // of 150 with shadowDistance 40 gives 60, which is over 50 and so gets 2 cascades; 50 or
